The item pools in ItemManager are fixed in size and simply drop requests once they are full. A busy moment with more than twenty orbs of one kind, or more than three pet score items or presents, logs "Too Many ..." and the item never appears. Orb requests are also slower than they need to be: each one can take several frames while holding a lock that makes other requests wait. Pools should grow on demand so no request is lost, and orbs should appear in the frame they are requested. If one pet prefab is missing, the other pet pool should keep working.

Today the manager keeps three flat lists of pooled objects. The orb list holds all four kinds in one array, and kind k occupies indices k * 20 up to k * 20 + 19. The pet score list and the present list each hold three copies. A request looks for an inactive copy. If it finds none, it logs an error and returns. So the pool size is a hard ceiling on how many items of a kind can be in play at once, and every request past it is lost.

The orb path has a second problem. CreateOrb does not place an orb itself. It starts CreateOrbCoroutine by name and passes a CreateOrbParam struct, because a coroutine started by name takes only one argument. The coroutine first spins on m_bOrbArrayLock, a frame at a time, until no other run holds it. It then walks the kind's slice, and every occupied slot costs a frame because of the yield inside the loop, with the lock held the whole time. Take kind 2 with slots 40 to 44 active. The request checks 40, yields, checks 41, yields, and so on. It reaches slot 45 five frames later. Any other orb request made in the meantime, of any kind, waits behind it. The yields protect nothing, since the pool is only touched from the main thread, so the lock exists only to serialize a delay the code created itself. Reset then has to stop the coroutines by name and clear the lock so a stopped holder does not block later runs.

The cure for both problems is one pool object per prefab that hands out an inactive copy straight away and makes a new copy when every one is active. I am adding a small private nested class, ItemPool. It holds its prefab, the parent transform and its own list. Get returns the first inactive copy, or instantiates, parents, zeroes and deactivates a new one and returns that. DeactivateAll covers the reset path. A new copy is set up exactly as Start sets up the initial ones today: parented under the manager at local zero and inactive. The create methods keep activating, positioning and configuring it as they do now. RemoveMoveItem still returns an item by deactivating it, and its comment stays true because Get still picks copies by activeSelf.

Once Get is immediate, the coroutine, the lock and the parameter struct all go. CreateOrb does the placement inline. It stops any iTween on the chosen orb, activates it, moves it, sets the MoveItem state, isOriginal and ping-pong escape, and switches the pet into magnet mode, all in the calling frame. Reset no longer has anything to stop, so its StopCoroutine call and lock release go too. It keeps destroying the tracked game items and clearing the list. Reset now leaves any orb already placed in place, but that was already the case, since only requests still in flight were being stopped.

I considered two milder fixes that the code itself suggests. One is to drop the yield inside the scan and keep the coroutine. That removes the per-slot delay, but the lock, the by-name start, the struct and the Reset bookkeeping would remain for no reason, and the pool would still drop requests past twenty. The other is to raise c_nMaxOrbCount and c_nMaxPetItemCount, as the error text suggests. That only moves the ceiling and adds more idle objects at startup. A growing pool keeps the startup cost the same and sizes itself to the real peak.

The orb pools become a list of four ItemPool instances in OrbType order. That replaces the index arithmetic with a plain index by kind. Start still reads moveItems[0] to moveItems[3], so moveItems still needs four entries in OrbType order, and I keep that comment. The constants become c_nInitialOrbCount and c_nInitialPetItemCount. The values stay 20 and 3, but they now mean how many copies Start makes, not a maximum. Both are private, so nothing outside relies on the old names.

Missing prefabs behave a little differently, and the task asks for that. Today Start runs its pet loop with a check that is the same on every pass. If either goPetScoreItem or goPresentItem is null, both pet lists stay empty. CreatePetOrb and CreatePetRandomItem then index into an empty list and throw. With the new code each pet pool is built from its own prefab. A null prefab leaves only that pool empty, and Get returns null instead of trying to instantiate nothing. The create method logs that the prefab is not set and returns. The same holds for an orb kind whose moveItems entry is null. Today that throws inside Start when Instantiate gets null. Now that kind's pool starts empty, and each request for it logs and returns. The scene setup fills all six prefab fields, so in practice this only matters for a partly configured manager, such as the bare one GetInstance creates.

CreateOrb also checks that the kind index falls inside the pool list before indexing. The old coroutine would throw an out-of-range exception for a bad OrbType or for a call made before Start had built the pools. Now it logs "No orb pool for" with the type and returns. MonsterLogic passes (OrbType)Random.Range(0, 4), so every value it produces, 0 through 3, maps to a real pool.

There is one edge case in ResetMoveItem. The old lists were initialized at declaration, so calling it before Start looped over empty lists and did nothing. The pet pools are now created in Start because they need the prefab references, so ResetMoveItem checks them for null before calling DeactivateAll. The orb pool list is still initialized at declaration, so its loop is safe as before. GameFrame calls Reset and then ResetMoveItem, and both keep their signatures and effects. The pet create methods have no such guard, and calling them before Start still throws, as it does today.

Here are two concrete cases. First, twenty-one orbs of kind 0 are on screen at once. Under the present lines the twenty-first request scans indices 0 to 19, one frame each, finds nothing, logs "Too Many Orbs! Increase orb pool size.." and drops the orb. Under the new lines Get finds no inactive copy and instantiates a twenty-first. The orb appears that frame and stays in the pool for later reuse. Second, four pet score items are requested while three are still chasing the player. Today the fourth request logs the pool-size error and returns. Now the pet score pool grows to four and the item starts chasing with 10 as the chase value, as the first three did. The pet still switches to magnet mode.

Growth has no upper bound. A pool's size ends up equal to its initial count or the most copies of that prefab ever in play at once, whichever is larger, because Get always reuses an inactive copy before it makes a new one. The spawners that feed these pools are monsters dying and pet behaviour, so that peak stays modest, and a cap would bring back the dropping this change is meant to remove. The "Too Many ..." messages disappear along with the ceilings. The present path used to log the pet score item text, and it now names the present prefab when that prefab is missing.

The header comment describes the orb coroutines and the lock, so it needs rewriting to describe the growing pools and immediate placement. The field comments about the lock and the k * 20 layout go along with those fields. PushGameItem, RemoveGameItem and the sprite-swapping logic do not touch the pools and stay as they are.

A test should pin down the following. A pool with an initial count of three returns three distinct copies while all are active, and a fourth request makes a new copy instead of returning null. A copy that is deactivated and then requested again is the same object, not a new one. CreateOrb leaves the orb active at the requested position in the same frame. Reset followed by CreateOrb still places an orb. ResetMoveItem deactivates grown copies as well as the initial ones. A manager with goPresentItem unset still hands out pet score items.

@@ -2,9 +2,9 @@
  * Spawns and recycles in-game items for one scene-wide manager. Placed items passed to
  * PushGameItem are tracked in a list, given a sprite cloned from template children of this object,
  * and destroyed one at a time or all together by Reset. Orbs, pet score items and presents instead
- * come from pools built in Start: they are handed out by finding an inactive object and returned
- * by deactivating it. Orb requests run as coroutines serialized by a shared lock flag, so Reset
- * stops them and releases the lock together.
+ * come from pools built in Start: they are handed out by finding an inactive object, a pool grows
+ * by one copy whenever every copy is in play, and items are returned by deactivating them. Every
+ * request is served in the frame it is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,29 +26,68 @@
     public GameObject goPresentItem;
     public GameObject goRandomItem;
 
-    private List<GameObject> m_petScoreItemArray = new List<GameObject>();
-    private List<GameObject> m_presentArray = new List<GameObject>();
-    /// <summary>
-    /// Serializes CreateOrbCoroutine runs; each waits a frame at a time until no other run is
-    /// picking a pool slot.
-    /// </summary>
-    private bool m_bOrbArrayLock = false;
-    /// <summary>
-    /// The orb pool is laid out by kind: kind k takes indices k * 20 up to k * 20 + 19.
-    /// </summary>
-    private List<GameObject> m_orbArray = new List<GameObject>();
-	private readonly int c_nMaxOrbCount = 20;
-    private readonly int c_nMaxPetItemCount = 3;
+    private ItemPool m_petScorePool;
+    private ItemPool m_presentPool;
+    /// <summary>
+    /// One pool per orb kind, in the same order as the OrbType values.
+    /// </summary>
+    private List<ItemPool> m_orbPoolArray = new List<ItemPool>();
+    /// <summary>
+    /// Copies made in Start; a pool grows past these counts when every copy is in play.
+    /// </summary>
+	private readonly int c_nInitialOrbCount = 20;
+    private readonly int c_nInitialPetItemCount = 3;
 
     public static readonly float StoreItemDRTime = 5;
 	public static readonly float GameItemDRTime = 3;
 
     /// <summary>
-    /// Bundles both arguments, because a coroutine started by name takes a single object argument.
-    /// </summary>
-    private struct CreateOrbParam {
-        public Vector3 vPosition;
-        public OrbType eOrbType;
+    /// Copies of one prefab kept inactive under the manager. Get hands out the first inactive copy
+    /// and makes a new one when every copy is active, so nothing is dropped while the prefab is
+    /// set; with no prefab the pool stays empty and Get returns null.
+    /// </summary>
+    private class ItemPool {
+        private GameObject m_goPrefab;
+        private Transform m_trParent;
+        private List<GameObject> m_itemArray = new List<GameObject>();
+
+        public ItemPool(GameObject i_goPrefab, Transform i_trParent, int i_nInitialCount) {
+            m_goPrefab = i_goPrefab;
+            m_trParent = i_trParent;
+            if (m_goPrefab == null) {
+                return;
+            }
+            for (int itemIdx = 0; itemIdx < i_nInitialCount; ++itemIdx) {
+                AddItem();
+            }
+        }
+
+        public GameObject Get() {
+            foreach (GameObject gObjItem in m_itemArray) {
+                if (!gObjItem.activeSelf) {
+                    return gObjItem;
+                }
+            }
+            if (m_goPrefab == null) {
+                return null;
+            }
+            return AddItem();
+        }
+
+        public void DeactivateAll() {
+            foreach (GameObject gObjItem in m_itemArray) {
+                gObjItem.SetActive(false);
+            }
+        }
+
+        private GameObject AddItem() {
+            GameObject gObjItem = Instantiate(m_goPrefab) as GameObject;
+            gObjItem.transform.parent = m_trParent;
+            gObjItem.transform.localPosition = Vector3.zero;
+            gObjItem.SetActive(false);
+            m_itemArray.Add(gObjItem);
+            return gObjItem;
+        }
     }
 
     /// <summary>
@@ -85,33 +124,13 @@
         // Four orb kinds, each pooled from the matching moveItems prefab, so moveItems needs at
         // least four entries in the same order as the OrbType values.
         for (int orbkindIdx = 0; orbkindIdx < 4; orbkindIdx++) {
-            for (int orbIdx = 0; orbIdx < c_nMaxOrbCount; orbIdx++) {
-                GameObject gObjOrb = Instantiate(moveItems[orbkindIdx]) as GameObject;
-                gObjOrb.transform.parent = gameObject.transform;
-                gObjOrb.transform.localPosition = Vector3.zero;
-                gObjOrb.SetActive(false);
-                m_orbArray.Add(gObjOrb);
-            }
-        }
-
-        for (int petItemIdx = 0; petItemIdx < c_nMaxPetItemCount; ++petItemIdx) {
-            // The check is the same on every pass, so a missing prefab returns before anything is
-            // added and leaves both pet pools empty.
-            if (goPetScoreItem == null || goPresentItem == null) {
-                return;
-            }
-            GameObject gObjPetScoreItem = Instantiate(goPetScoreItem) as GameObject;
-            gObjPetScoreItem.transform.parent = gameObject.transform;
-            gObjPetScoreItem.transform.localPosition = Vector3.zero;
-            gObjPetScoreItem.SetActive(false);
-            m_petScoreItemArray.Add(gObjPetScoreItem);
-
-            GameObject gObjPetRandomItem = Instantiate(goPresentItem) as GameObject;
-            gObjPetRandomItem.transform.parent = gameObject.transform;
-            gObjPetRandomItem.transform.localPosition = Vector3.zero;
-            gObjPetRandomItem.SetActive(false);
-            m_presentArray.Add(gObjPetRandomItem);
-        }
+            m_orbPoolArray.Add(new ItemPool(moveItems[orbkindIdx], gameObject.transform, c_nInitialOrbCount));
+        }
+
+        // Each pet pool depends only on its own prefab: a missing one leaves just that pool empty,
+        // and requests for it are logged and dropped.
+        m_petScorePool = new ItemPool(goPetScoreItem, gameObject.transform, c_nInitialPetItemCount);
+        m_presentPool = new ItemPool(goPresentItem, gameObject.transform, c_nInitialPetItemCount);
     }
     /// <summary>
     /// Marks the item as playing and swaps its "Sprite" child for a copy of the matching template
@@ -237,47 +256,23 @@
         }
 
         listGameItem.Clear();
-
-        // Stopping by name ends every running orb request, and releasing the lock afterward keeps
-        // later requests from waiting on a holder that no longer runs.
-        StopCoroutine("CreateOrbCoroutine");
-        m_bOrbArrayLock = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Places an orb of the given kind in the calling frame, reusing an inactive one from that
+    /// kind's pool or a fresh copy when all are in play, and switches the pet into magnet mode.
+    /// </summary>
     public void CreateOrb(Vector3 i_vPosition, OrbType i_eOrbType) {
-        CreateOrbParam param;
-        param.vPosition = i_vPosition;
-        param.eOrbType = i_eOrbType;
-
-        // Started by name so Reset can stop it with StopCoroutine using the same string.
-        StartCoroutine("CreateOrbCoroutine", param);
-    }
-
-    private IEnumerator CreateOrbCoroutine(CreateOrbParam i_param) {
-        // Lock
-        while (m_bOrbArrayLock) {
-            yield return true;
-        }
-        m_bOrbArrayLock = true;
-
-        GameObject gObjOrb = null;
-        // Scans only this kind's slice, e.g. OrbType value 2 searches indices 40 to 59; each
-        // occupied slot costs one frame, and the lock stays held the whole time.
-        int nIdx = (int)i_param.eOrbType * c_nMaxOrbCount;
-        while (nIdx < ((int)i_param.eOrbType + 1) * c_nMaxOrbCount) {
-            if (!m_orbArray[nIdx].activeSelf) {
-                gObjOrb = m_orbArray[nIdx];
-                break;
-            }
-            yield return true;
-            ++nIdx;
-        }
-        // Pool exhausted: the request is dropped and the lock released so later requests can go
-        // ahead.
+        int nKindIdx = (int)i_eOrbType;
+        if (nKindIdx < 0 || nKindIdx >= m_orbPoolArray.Count) {
+            Debug.LogError("No orb pool for " + i_eOrbType + "..");
+            return;
+        }
+
+        GameObject gObjOrb = m_orbPoolArray[nKindIdx].Get();
         if (gObjOrb == null) {
-            Debug.LogError("Too Many Orbs! Increase orb pool size..");
-            m_bOrbArrayLock = false;
-            yield break;
+            Debug.LogError("Orb prefab is not set for " + i_eOrbType + "..");
+            return;
         }
 
         // Stops any iTween still running on the reused orb before it is moved and reactivated.
@@ -285,33 +280,23 @@
 
         gObjOrb.SetActive(true);
         gObjOrb.transform.parent = transform;
-        gObjOrb.transform.position = i_param.vPosition;
+        gObjOrb.transform.position = i_vPosition;
         gObjOrb.GetComponent<MoveItem>().eGameItemState = GameItemState.Playing;
         gObjOrb.GetComponent<MoveItem>().isOriginal = false;
         gObjOrb.GetComponent<MoveItem>().SetEscapePingPong();
 
         // Each new orb switches the pet into magnet mode.
         movePet.OnMagnetMode();
-
-        // Unlock
-        m_bOrbArrayLock = false;
-
-    }
-    /// <summary>
-    /// Takes the first inactive of the three pet score items, sends it chasing the player with 10
-    /// as the chase value, and switches the pet to magnet mode; when all three are active the
-    /// request is logged and dropped.
+    }
+    /// <summary>
+    /// Takes an inactive pet score item, or a fresh copy when all are active, sends it chasing the
+    /// player with 10 as the chase value, and switches the pet to magnet mode; the request is
+    /// logged and dropped only when the pet score prefab is not set.
     /// </summary>
     public void CreatePetOrb(Vector3 i_vPosition) {
-        GameObject gObjPetOrb = null;
-        for (int petItemIdx = 0; petItemIdx < c_nMaxPetItemCount; ++petItemIdx) {
-            if (!m_petScoreItemArray[petItemIdx].activeSelf) {
-                gObjPetOrb = m_petScoreItemArray[petItemIdx];
-                break;
-            }
-        }
+        GameObject gObjPetOrb = m_petScorePool.Get();
         if (gObjPetOrb == null) {
-            Debug.LogError("Too Many Pet Score Items! Increase Pet Score Item pool size..");
+            Debug.LogError("Pet Score Item prefab is not set..");
             return;
         }
 
@@ -331,15 +316,9 @@
     /// does not switch the pet to magnet mode.
     /// </summary>
     public void CreatePetRandomItem(Vector3 i_vPosition) {
-        GameObject gObjPetRandomItem = null;
-        for (int petItemIdx = 0; petItemIdx < c_nMaxPetItemCount; ++petItemIdx) {
-            if (!m_presentArray[petItemIdx].activeSelf) {
-                gObjPetRandomItem = m_presentArray[petItemIdx];
-                break;
-            }
-        }
+        GameObject gObjPetRandomItem = m_presentPool.Get();
         if (gObjPetRandomItem == null) {
-            Debug.LogError("Too Many Pet Score Items! Increase Pet Score Item pool size..");
+            Debug.LogError("Present Item prefab is not set..");
             return;
         }
 
@@ -363,18 +342,19 @@
     }
 
     /// <summary>
-    /// Returns every pooled orb, pet score item and present at once; items tracked through
-    /// PushGameItem are handled by Reset instead.
+    /// Returns every pooled orb, pet score item and present at once, including copies a pool grew
+    /// into; items tracked through PushGameItem are handled by Reset instead. Before Start has
+    /// built the pet pools there is nothing to return for them.
     /// </summary>
     public void ResetMoveItem() {
-        foreach (GameObject gObjOrb in m_orbArray) {
-            gObjOrb.SetActive(false);
-        }
-        foreach (GameObject gObjPetScoreItem in m_petScoreItemArray) {
-            gObjPetScoreItem.SetActive(false);
-        }
-        foreach(GameObject gObjPetPresent in m_presentArray) {
-            gObjPetPresent.SetActive(false);
+        foreach (ItemPool orbPool in m_orbPoolArray) {
+            orbPool.DeactivateAll();
+        }
+        if (m_petScorePool != null) {
+            m_petScorePool.DeactivateAll();
+        }
+        if (m_presentPool != null) {
+            m_presentPool.DeactivateAll();
         }
     }
 }
